The compare value validator for query filters is hard to follow. `DoValidate` decides which rule applies to the property's data type, and it also carries out each rule inline, with a search loop and a swallowed conversion exception sharing one mutable flag deep in nested blocks. It also tests and casts the filter separately, and casts the compare value to a string twice.

Please simplify it so that each acceptance rule can be read on its own and the method mostly shows which rule applies. Every filter must get the same verdict and message as today, because existing metadata is validated against these rules.

`DoValidate` has two jobs. It picks the rule that suits the property's data type, and it executes that rule on the spot. The enum branch fetches the `EnumInfo`, loops over its items, sets `isLegal` on a match and breaks. The simple-type branch looks for an interface, opens a try block, records a type name, converts, sets the same flag and swallows whatever is thrown. To know what the flag means at the end, I have to trace both mechanisms through several levels of braces.

The underlying cause is that `isLegal` works as an out-of-band result for code that really answers a yes or no question. "Does this enum have an item with this value?" and "can this object be changed to this type?" are both plain predicates. Written as predicates that return a bool, they need neither the flag nor the `break`, and the branches become assignments that state what is being asked.

So I want two small private methods, `HasItemWithValue` and `CanChangeType`, with `DoValidate` keeping the choice between them. Both can be static because neither needs the validator's state. The enum lookup through `this.Engine` stays in the enum branch, and the predicate receives the `EnumInfo` it returns. That keeps access to the engine in one place and leaves the helper with nothing but the comparison.

For the enum search I considered LINQ's `Any`, which would be shorter. It depends on `Items` being a generic enumerable, which is probably the case but would have to be checked against the model type. A `foreach` that returns true on the first match needs only what the present loop already relies on, and inside a separate method it is just as clear. With items "1" and "2", the value "2" matches on the second item and is accepted under both forms. The value "3" leaves the flag false today; with the helper the loop runs out and returns false, so it is still rejected.

The conversion rule needs more care because of `msgParam`. Today it is set inside the try block, just before `Convert.ChangeType`, so that a rejected value can still be reported with the name of the target type. If the whole branch moved into a helper, that helper would have to hand back both a verdict and a message argument, through a `ref` parameter or something similar. That would swap one tangle for another.

Instead I keep the interface check and the `msgParam` assignment in `DoValidate` and move out only the attempt itself. The assignment then sits ahead of the call to `CanChangeType`, outside any try block. That is safe: `type` has already been dereferenced by `GetInterface` at that point, so a null type would have failed earlier in either arrangement, and asking a runtime type for its name is not something I expect to throw.

Two inputs on an Int32 property show that the outcome holds. For "12", the present code sets `msgParam` to "System.Int32", the conversion succeeds, `isLegal` becomes true and nothing is logged. With the helper, `msgParam` gets the same text, `CanChangeType` returns true and again nothing is logged. For "abc", the conversion throws, the empty catch leaves the flag false, and the result is logged with "abc" and "System.Int32" as message arguments. With the helper the exception becomes a false return, and the same two arguments reach `GetMessage`.

A type without `IConvertible` is the remaining case in that branch. It must still be rejected with an empty `msgParam`, so the assignment has to stay behind the interface check and not move above it. I also drop the local called `dateInterface`: it has nothing to do with dates, and its only use is a null comparison that reads fine directly in the condition. The lookup by the name "IConvertible" stays as it is.

The catch remains a catch-all. Narrowing it to format, cast and overflow exceptions is tempting, but it would let other failures from a conversion escape where they now count as a rejection. That is a change in behaviour, not a simplification, so it does not belong here. Giving the catch an explicit `return false` at least makes its intent visible, which the empty braces do not.

Two smaller repetitions belong to the same cleanup. The method tests `currentTarget is IFilterInfo` and then casts with `as` on the next step; a single `as` followed by a null check covers both, and a target that is not a filter, or is null, is still ignored. Likewise `compareValue` already holds `objectToValidate as string`, yet the call to `GetMessage` performs that cast again. Passing `compareValue` gives the same argument, including null when the object is not a string.

The comments have to follow the code. The explanation of string equality belongs with the enum predicate, and the note about discarding the converted result belongs with the conversion predicate. The summary on `DoValidate` says the value is rejected unless a branch sets `isLegal`. Once the branches assign the flag from a predicate, they may set it to false as well, so the wording has to say that the flag must become true. Its list of cases that end in one logged result still holds.

Tests should pin verdicts and message arguments together, since the verdict alone would miss a lost type name. I would cover an enum value that matches a later item and one that matches none, "12" and "abc" against Int32, and a simple type without `IConvertible` if the model offers one. A target that is not a filter should produce no result. None of these should need different expectations before and after, which is the point of the work.

@@ -38,15 +38,15 @@
             }
         }
         /// <summary>
-        /// The value is rejected unless a branch below sets isLegal, so a null value, a property
-        /// name not found in the query entity, and a type that is neither an enum nor a simple type
-        /// each end in one logged result.
+        /// The value is rejected unless a branch below makes isLegal true, so a null value, a
+        /// property name not found in the query entity, and a type that is neither an enum nor a
+        /// simple type each end in one logged result.
         /// </summary>
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
         {
-            if (currentTarget is IFilterInfo)
+            IFilterInfo filter = currentTarget as IFilterInfo;
+            if (filter != null)
             {
-                IFilterInfo filter = currentTarget as IFilterInfo;
                 string compareValue = objectToValidate as string;
                 bool isLegal = false;
                 var msgParam = string.Empty;
@@ -68,17 +68,8 @@
                             var dataType = property.DataType;
                             if (dataType.BasicType == BasicDataType.VALRELIOEnum)
                             {
-                                // Matching uses string equality on each item's Value: with items
-                                // "1" and "2", the compare value "3" finds no match and is logged.
                                 EnumInfo enumInfo = this.Engine.GetObject<EnumInfo>(dataType.FullTypeName);
-                                foreach (var item in enumInfo.Items)
-                                {
-                                    if (item.Value == compareValue)
-                                    {
-                                        isLegal = true;
-                                        break;
-                                    }
-                                }
+                                isLegal = HasItemWithValue(enumInfo, compareValue);
                             }
                             else if (_BasicTypeCode.IsSimpleType(dataType.BasicType))
                             {
@@ -86,23 +77,12 @@
                                 // Convert.ChangeType needs the target type to implement
                                 // IConvertible; without it isLegal stays false and msgParam stays
                                 // empty.
-                                var dateInterface = type.GetInterface("IConvertible");
-                                if (dateInterface != null)
+                                if (type.GetInterface("IConvertible") != null)
                                 {
-                                    try
-                                    {
-                                        // Set before the conversion so the message can name the
-                                        // target type, such as "System.Int32", even when the
-                                        // conversion throws.
-                                        msgParam = type.ToString();
-                                        // The converted result is discarded, because only whether
-                                        // the call throws matters. For an Int32 property "12"
-                                        // passes, while "abc" throws, the empty catch leaves
-                                        // isLegal false, and the value is logged.
-                                        Convert.ChangeType(objectToValidate, type);
-                                        isLegal = true;
-                                    }
-                                    catch { }
+                                    // Set whether or not the conversion works, so the message can
+                                    // name the target type, such as "System.Int32".
+                                    msgParam = type.ToString();
+                                    isLegal = CanChangeType(objectToValidate, type);
                                 }
                             }
                         }
@@ -110,8 +90,41 @@
                 }
                 if (!isLegal)
                 {
-                    LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri,objectToValidate as string,msgParam), currentTarget, validationUri);
+                    LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri, compareValue, msgParam), currentTarget, validationUri);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matching uses string equality on each item's Value: with items "1" and "2", the compare
+        /// value "3" finds no match.
+        /// </summary>
+        private static bool HasItemWithValue(EnumInfo enumInfo, string compareValue)
+        {
+            foreach (var item in enumInfo.Items)
+            {
+                if (item.Value == compareValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The converted result is discarded, because only whether the call throws matters. For
+        /// Int32, "12" gives true, while "abc" throws and gives false.
+        /// </summary>
+        private static bool CanChangeType(object value, Type type)
+        {
+            try
+            {
+                Convert.ChangeType(value, type);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
